Saving gets slow as game data grows. For every input position, LZPacker.Encode compares the pattern against every start in the window behind it, up to about a thousand starts. Most of those starts cannot even match the first two bytes. On large saves this brute-force search dominates the time spent compressing.

The encoder should only spend effort on starts that can actually match. Its output must stay byte-for-byte the same as today: existing saves, the stream format and Decode must be untouched, and the same input must still pack to the same bytes.

Today Encode calls FindLongestMatch at each position where a match is possible. That routine walks every start from searchFrom to searchTo - minMatchLength and compares bytes at each one. Encode passes a searchFrom of Mathf.Max(0, inputPointer - (lzMaxDistance - 1)), and with 5 length bits lzMaxDistance is 1 << 10. So once the encoder is more than a window into the input, every position pays for roughly a thousand starting comparisons. Most of them fail on the first or second byte, so the work is wasted. The cost grows as input length times window size, and the byte comparisons come on top of that.

Every useful candidate shares a property. The smallest match Encode ever accepts is preferredMinWordLength, which is lzMinWordLength - 1 = 2 with no literal run pending and 3 otherwise. A start can only count if its first two bytes equal the two bytes at inputPointer. That suggests keeping, for each two-byte value, a chain of earlier positions where that pair occurs. The search then visits only those positions. Two bytes give exactly 65536 keys, so I can index a head array directly by the pair. No hash function is needed, and since the key is exact there are no collisions to check.

The alternative the code hints at is to make FindLongestMatch itself cheaper, for example by stopping early or capping how many starts it tries. That would change which match gets picked, and so change the packed bytes. A smaller hashed table with collisions would also work, but it needs an extra check per candidate and saves little next to a 256 KiB int array. I prefer the exact key. I keep FindLongestMatch as it is: it is the plain statement of what the search must return, and it stays handy as a reference for tests.

The new finder has to return exactly what FindLongestMatch returns, so I need that routine's tie rules. It returns the first start, in ascending order, whose match covers the whole patternLength. Otherwise it keeps the first start that strictly beats the current best. Its best length begins at minMatchLength - 1, so it returns -1 when nothing reaches minMatchLength. Both cases come down to one rule: the earliest start among those with the greatest match length. A chain runs newest first, so I walk it to the end of the window and accept a candidate when its length is at least minMatchLength and not less than the current best. Using "not less" rather than "greater" lets an older start replace a newer one on a tie. The walk ends holding the oldest start of the longest match, which is the same answer. I give up the early return on a full-length match, because the first full match the chain finds is the newest one, not the earliest. The chain can hold at most about a window's worth of entries, so this costs little.

The candidate range needs care. FindLongestMatch only tries starts up to searchTo - minMatchLength. With searchTo equal to inputPointer, that means distances of at least 2 when minMatchLength is 2, and at least 3 when it is 3. The chain may hold newer positions than that, so the finder skips any candidate above searchTo - minMatchLength but keeps walking past it. The walk stops at the first candidate below searchFrom. Chains are strictly decreasing, so nothing further down can be in range.

For the links I keep one int per position, but only for a window's worth of positions. chainLinks is sized to lzMaxDistance and indexed by position & (lzMaxDistance - 1). This works because lzMaxDistance is always a power of two, 1 << (15 - lzLengthBits). A slot for position p is overwritten when position p + 1024 is inserted. I only insert positions below inputPointer, and every position the walk reads is at least inputPointer - 1023. So p + 1024 is at least inputPointer + 1, and no slot the walk reads has been overwritten. As a defensive measure I still end the walk if a link does not point strictly backwards. That way a logic slip can only lose matches; it cannot loop forever.

Insertion is lazy. The encoder remembers the next position not yet in the chains. Just before each search, it inserts everything up to but not including inputPointer. This covers literal bytes and the bytes jumped over by inputPointer += matchLength - 1 in the same way, and each position is inserted exactly once, so the total insertion work is linear. A position needs a following byte to form its key, so the insertion loop also stops at the last byte of the buffer. That never matters for a search: a search only happens when maxWordLength >= preferredMinWordLength, so at least two bytes remain from inputPointer, and every candidate lies at least two before it.

There are smaller edits too. The tables are set up in Encode after initLzParams(5, 3), because chainLinks depends on lzMaxDistance. The head array is filled with -1 so that an empty chain ends the walk at once: -1 is below any searchFrom, which is at least 0. Decode does not search, so it stays as it is. The file's opening comment says Encode takes the match found by FindLongestMatch, and that will no longer be true, so I reword it. I also add a note to the comment on skipping the matched bytes, saying that they join the chains at the next search.

Here is a worked example on the nine bytes "abcabcabc". Today, positions 0 to 2 find no start, because searchTo - minMatchLength is negative, so they become literals. At position 3 a literal run is pending, so minMatchLength is 3 and maxWordLength is 6. The only start tried is 0, and it matches all six bytes, since the match may run into the pattern. The result is the header, a count byte 2, the bytes a b c, then 0x83 and (0 << 5) | (6 - 2) = 0x04, which is 11 bytes in all. With the chains, position 3 first inserts 0, 1 and 2. The "ab" chain then holds just 0, which is within 3 - 3 = 0 and matches six bytes. The same 11 bytes come out.

For the tie rule, take "xyQxyRxyS" with a literal run pending at position 6 ("xyS"). The old scan tries starts 0 to 3. Start 0 and start 3 each match two bytes, which is below the minimum of 3, so the result is -1 and the byte is a literal. The chained walk visits 3 and then 0 on the "xy" chain, gets two bytes at each, and also returns -1.

Now a case where two starts tie at the longest length. In "xyzAxyzBxyz" at position 8 with a literal run pending, the old scan returns start 0, the earliest three-byte match. The new walk meets 4 first, records it, then replaces it with 0 on the tie, so both encode distance 8.

Memory per Encode call grows by 65536 ints for the heads plus lzMaxDistance ints for the links, about 260 KiB, and the head table is reset once per call. For a save of a few hundred kilobytes or more, that is small next to the search time it saves. For very small inputs the fill loop costs more than the old scan did, but only in absolute terms that do not matter.

A test should check that Encode's output is unchanged. The test would pack inputs through both finders and require identical arrays. Useful inputs include random bytes, long runs of one byte, repeating patterns longer than the 33-byte maximum length, and data longer than the 1023-byte window, so that links wrap and chains run past searchFrom. It should also pin the edge cases: empty and one-byte inputs, a two-byte tail, and a match that reaches exactly the end of the input. Finally, every output should be decoded by Decode to confirm the round trip.

@@ -1,8 +1,10 @@
 /*
  * Compresses and restores byte arrays with a small LZ77-style scheme. The output starts with a
  * 5-byte header holding a magic number and the 24-bit original length, followed by literal runs
- * and back-references. Encode greedily takes the longest earlier match found by FindLongestMatch
- * at each position, and otherwise grows a literal run. Decode reads the magic number to choose the
+ * and back-references. Encode greedily takes the longest earlier match at each position, and
+ * otherwise grows a literal run. It finds matches through chains of earlier positions keyed by
+ * their first two bytes, so only starts that can match are compared; the choice is the same one
+ * FindLongestMatch makes by scanning the whole window. Decode reads the magic number to choose the
  * bit layout, then replays the tokens. Both call initLzParams first; it sets the static fields
  * that decide how a back-reference splits bits between distance and length.
  */
@@ -23,6 +25,11 @@
     private const int LZ_MAGIC_NUMBER_SAVE_VERSION_1 = 30855;
     private const int LZ_LENGTH_BITS_SAVE_VERSION_1 = 6;
     private const int LZ_MIN_WORD_LENGTH_SAVE_VERSION_1 = 3;
+
+    /// <summary>
+    /// One chain head per possible pair of bytes, so a key is the pair itself and never collides.
+    /// </summary>
+    private const int LZ_CHAIN_HEAD_COUNT = 1 << 16;
 
     private static int lzLengthBits;
     private static int lzLengthMask;
@@ -76,6 +83,69 @@
         return currentMaxMatchStart;
     }
 
+    /// <summary>
+    /// Gives the 16-bit key of the two bytes at position. Every match of two or more bytes starts
+    /// with the same key as its pattern.
+    /// </summary>
+    private static int PairKey(byte[] buffer, int position) {
+        return buffer[position] | buffer[position + 1] << 8;
+    }
+
+    /// <summary>
+    /// Adds every position from insertFrom up to but not including insertTo to the chains, newest
+    /// at the head. A position needs a following byte to form its key, so the last byte of the
+    /// buffer is never added. chainLinks holds one link per position inside the window and its
+    /// length must be a power of two. Returns the next position still to be added.
+    /// </summary>
+    private static int InsertPositions(byte[] buffer, int bufferSize, int insertFrom, int insertTo, int[] chainHeads, int[] chainLinks) {
+        int linkMask = chainLinks.Length - 1;
+        for (; insertFrom < insertTo && insertFrom + 1 < bufferSize; insertFrom++) {
+            int key = PairKey(buffer, insertFrom);
+            chainLinks[insertFrom & linkMask] = chainHeads[key];
+            chainHeads[key] = insertFrom;
+        }
+        return insertFrom;
+    }
+
+    /// <summary>
+    /// Gives the same answer as FindLongestMatch, but only compares earlier starts that share the
+    /// pattern's first two bytes, walking their chain from newest to oldest. Starts above
+    /// searchTo - minMatchLength are skipped and the first start below searchFrom ends the walk.
+    /// A tie goes to the older start, so the result is the earliest start of the longest match,
+    /// or -1 when no match reaches minMatchLength. minMatchLength must be at least 2.
+    /// </summary>
+    private static int FindLongestMatchChained(byte[] buffer, int searchFrom, int searchTo, int patternPosition, int patternLength, int minMatchLength, int[] chainHeads, int[] chainLinks, out int matchLength) {
+        int currentMaxMatchLength = minMatchLength - 1;
+        int currentMaxMatchStart = -1;
+        int linkMask = chainLinks.Length - 1;
+
+        int matchIndex;
+        int nextStart;
+        int searchStart = chainHeads[PairKey(buffer, patternPosition)];
+        while (searchStart >= searchFrom) {
+            if (searchStart <= searchTo - minMatchLength) {
+                matchIndex = 0;
+                while (matchIndex < patternLength && buffer[searchStart + matchIndex] == buffer[patternPosition + matchIndex]) {
+                    matchIndex++;
+                }
+                if (matchIndex >= minMatchLength && matchIndex >= currentMaxMatchLength) {
+                    currentMaxMatchLength = matchIndex;
+                    currentMaxMatchStart = searchStart;
+                }
+            }
+            // Links inside the window are never overwritten, so they always point back; the
+            // check only guards against walking in circles.
+            nextStart = chainLinks[searchStart & linkMask];
+            if (nextStart >= searchStart) {
+                break;
+            }
+            searchStart = nextStart;
+        }
+
+        matchLength = currentMaxMatchLength;
+        return currentMaxMatchStart;
+    }
+
 
     public static int Encode(byte[] inputBuffer, int inputBufferSize, out byte[] outputBuffer) {
         int outputPointer = 0;
@@ -89,6 +159,15 @@
         int distance;
         int startIndex;
         int matchStart;
+
+        // Each pair of bytes heads a chain of earlier positions starting with that pair. The
+        // links cover one window (lzMaxDistance, a power of two) and are reused as it slides.
+        int[] chainHeads = new int[LZ_CHAIN_HEAD_COUNT];
+        for (int i = 0; i < chainHeads.Length; i++) {
+            chainHeads[i] = -1;
+        }
+        int[] chainLinks = new int[lzMaxDistance];
+        int insertPointer = 0;
 
         // The worst case is all literals: one count byte per 128 input bytes plus the 5-byte
         // header. For example, 256 bytes need at most 263 bytes, within the 264 allocated.
@@ -112,7 +191,10 @@
 
             if (maxWordLength >= preferredMinWordLength) {
                 startIndex = Mathf.Max(0, inputPointer - (lzMaxDistance - 1));
-                matchStart = FindLongestMatch(inputBuffer, startIndex, inputPointer, inputPointer, maxWordLength, preferredMinWordLength, out matchLength);
+                // Bring the chains up to date with every position before this one, including the
+                // bytes that earlier matches skipped.
+                insertPointer = InsertPositions(inputBuffer, inputBufferSize, insertPointer, inputPointer, chainHeads, chainLinks);
+                matchStart = FindLongestMatchChained(inputBuffer, startIndex, inputPointer, inputPointer, maxWordLength, preferredMinWordLength, chainHeads, chainLinks, out matchLength);
                 if (matchStart >= 0) {
                     // Flush the pending literals first, so the decoder meets them before the
                     // reference.
@@ -132,7 +214,8 @@
                     outputBuffer[outputPointer++] = (byte)((distance & 0x7f) | 0x80);
                     outputBuffer[outputPointer] = (byte)((distance >> 7 << lzLengthBits) & (lzLengthMask ^ 0xff));
                     outputBuffer[outputPointer++] |= (byte)((matchLength - (lzMinWordLength - 1)) & lzLengthMask);
-                    // Skip the matched bytes; the loop increment supplies the last step.
+                    // Skip the matched bytes; the loop increment supplies the last step. They join
+                    // the chains before the next search.
                     inputPointer += matchLength - 1;
 
                     continue;
